When the journal provider sets up its temp triggers, PersonPrivacy is optional: if its triggers cannot be created, the failure is swallowed and nothing outside the method can find out. Code that holds the provider then cannot tell whether privacy changes are being picked up by these triggers, nor whether the cause was the expected virtual view or something else. Let callers ask the provider whether PersonPrivacy is currently tracked and, if setting it up failed, what the cause was. A failure there must still not raise an error, and the answer must start afresh once the triggers are removed.

The setup treats PersonPrivacy as a best-effort table. Its trigger creation runs inside a try block, the three names returned by the helper go into _triggersToDelete on success, and a bare catch takes anything that goes wrong. The catch holds only a comment saying that PersonPrivacy may be a virtual view. Tolerating that is deliberate and sensible, but the outcome is lost: the exception is not even bound to a variable.

The only trace left is that three names are missing from _triggersToDelete, and that is bookkeeping for removal, not something a caller should interpret. TreeVaultJournalProviderAdapter keeps a SqLiteJournalProvider in its _journalProvider field, and a holder like that has no means here of learning that privacy changes go untracked. The catch also assumes one cause while accepting every cause. A view is harmless, whereas a locked or damaged database is not, and today the two look identical.

I want two read-only facts on the provider: IsPersonPrivacyTracked, and PersonPrivacyTrackingError with the exception that stopped the setup. A boolean alone would answer the first question but still merge the harmless case with the worrying one. Narrowing the catch to a particular exception type is the other obvious route, but it would let some failures escape that are tolerated now, and callers of the setup probably rely on it surviving them. Keeping the catch broad and remembering what it caught changes nothing for them.

Take a database where PersonPrivacy is a view and SQLite refuses the triggers. Under the present lines the exception disappears and setup ends quietly. Under the new lines setup ends just as quietly, but IsPersonPrivacyTracked is false and PersonPrivacyTrackingError holds the exception. Where PersonPrivacy is an ordinary table and creation succeeds, the same three names are recorded as now, the flag is true and the error is null.

The flag becomes true only after the third name is recorded, so it never claims success for a setup that threw on the way. Both branches write both values. The failure branch could lean on the flag already being false, but writing it explicitly means an older true value cannot survive a failed attempt, whatever led to the new attempt. It also rules out a true flag sitting next to a leftover error once either branch has finished.

Removal has to reset both values at the point where _triggersToDelete becomes null, because that is when the provider stops regarding its triggers as present and a later creation may run. An error from the previous round would otherwise describe a setup that no longer applies. This leaves false with a null error as the neutral answer, meaning that no outcome for PersonPrivacy is held. That also covers a setup that stopped before reaching this table, so the property comment should say it rather than suggest that a null error always means success.

There is one limit I prefer to document than to solve. The flag follows the recorded triggers, not the live connection. Temp triggers vanish when their connection closes, and if that happens without a removal the flag stays true, exactly as the recorded names stay in the list. Querying SQLite on each read would need a connection and would turn a simple property into database work. Plain properties with private setters are enough, and they give no promise about reads that race with setup on another thread; I state the outcome as the last one recorded.

A test should pin down four states: false and null on a new provider; true and null after setup against a real PersonPrivacy table; false and a non-null error, with no exception thrown, after setup against a view; and false and null again after removal. A further case worth having replaces the view with a table between removal and a second setup, and expects true with no stale error. The comments on the setup and at the top also need to mention the retained outcome, since they describe what is kept when this table fails.

@@ -2,7 +2,8 @@
  * Manages the temp triggers on Deleted, Deleted_Detail and, when possible, PersonPrivacy, which
  * call the bound add-operation SQL function. Creation and removal are paired through
  * _triggersToDelete. Removal drops exactly the recorded names and then clears the list, so a later
- * creation runs again.
+ * creation runs again. The outcome for the optional PersonPrivacy table is kept for callers until
+ * that removal, because a failure there is tolerated and would otherwise go unnoticed.
  */
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider;
 
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Creates the temp triggers on Deleted and Deleted_Detail once per connection. The helper
 	/// returns the create SQL and three trigger names, which are kept for dropping later.
-	/// PersonPrivacy is optional: if it fails, its names are not recorded.
+	/// PersonPrivacy is optional: if it fails, its names are not recorded, no error is raised,
+	/// IsPersonPrivacyTracked is false and PersonPrivacyTrackingError holds the cause.
 	/// </summary>
 	private void CreateTrackingTempTriggers(SQLiteConnection conn) {
 		if (_triggersToDelete != null)
@@ -56,9 +58,14 @@
 			_triggersToDelete.Add(triggerCmds.Item2);
 			_triggersToDelete.Add(triggerCmds.Item3);
 			_triggersToDelete.Add(triggerCmds.Item4);
+			IsPersonPrivacyTracked = true;
+			PersonPrivacyTrackingError = null;
 		}
-		catch {
+		catch (System.Exception ex) {
 			//In the case, when PersonPrivacy is virtual view
+			// Any other cause is tolerated too, so it is kept for callers to tell them apart.
+			IsPersonPrivacyTracked = false;
+			PersonPrivacyTrackingError = ex;
 		}
 	}
 
@@ -76,6 +83,25 @@
 		}
 		// Clearing the list lets CreateTrackingTempTriggers build the triggers again.
 		_triggersToDelete = null;
+		// The outcome belongs to the removed triggers, so the next creation starts afresh.
+		IsPersonPrivacyTracked = false;
+		PersonPrivacyTrackingError = null;
 	}
+
+	/// <summary>
+	/// True when the last creation of the temp triggers also covered PersonPrivacy and they have
+	/// not been removed since. False means that these triggers do not report changes to that table.
+	/// The value follows the recorded triggers, not the live connection: triggers lost with a
+	/// closed connection still count until they are removed here.
+	/// </summary>
+	public bool IsPersonPrivacyTracked { get; private set; }
+
+	/// <summary>
+	/// The exception that kept the temp triggers on PersonPrivacy from being created, for example
+	/// because PersonPrivacy is a view. Null when the table is tracked, and also when no outcome is
+	/// held: before the first creation, after a removal, or when creation stopped before this table.
+	/// </summary>
+	public System.Exception PersonPrivacyTrackingError { get; private set; }
+
 	#endregion // Triggers over deleted and deleted_detail table
 }
